The device checks find a device's submenu in the Devices menu in two separately written places, one for the microphone and one for the speakers. The matching rule and the handling of a missing text are spelled out twice and can drift apart. The rule should be stated once and serve any device line, with every check still asserting exactly what it asserts today.

ItemsOfTheMicrophone presses the Devices button, takes the menu from the harness, keeps the ToolStripMenuItem entries, and picks the single one whose text starts with "microphone" under ordinal comparison, treating a null text as empty. The check of the speakers carries the same chain, with "sound" as the prefix and a DropDownItems.Cast of its own at the end. Only the prefix, the press and the microphone's copy into a list differ. If the way a device line is recognised ever changes, both expressions have to be found and changed alike, and nothing in the code ties them together.

I want one lookup that takes the harness and the start of the line, and returns the items under it as a list. ItemsOfTheMicrophone then presses the button and asks for "microphone", and the speakers check asks for "sound". The tempting alternative is to put the press inside the shared lookup too, so that each call is self-contained. I decide against that: the speakers lookup takes the menu without pressing anything just before it, so it presumably relies on a menu that an earlier step opened. A second press would change what that check does, and this is meant to be a change of shape only. The comment on the lookup therefore has to say that opening the menu is the caller's part.

With a menu holding one entry that starts with "microphone" and one that starts with "sound", the prefix "microphone" selects the first and "sound" the second, both under the present expressions and through the shared lookup. An entry whose Text is null becomes an empty string, matches neither prefix, and is passed over in both forms. If no entry starts with "sound", or two do, Single throws today and still throws, so a missing or doubled line goes on failing the check loudly. The speakers assertion still expects SessionDeviceTexts.SwitchOffDevice as the only text, with the same message.

One small difference is that the speakers' items are now copied into a list before their texts are read, where they were read straight from the drop-down. The texts are read in the very next statement, so the result is the same. For the microphone the copy already exists and matters more, because a caller may hold on to the items while the menu changes, so I keep that guarantee in the shared lookup and its comment.

ItemsOfTheMicrophone keeps its name, its parameter and its return type. Other device checks select the texts of its result or click its first item, and both go on working unchanged. No new check is needed, since the existing assertions on both submenus already go through the lookup; what they should keep pinning down is that the speakers offer the switch-off item and nothing else. I leave the selection of item texts inline, because it is a short expression and not part of how a device line is found.

@@ -138,14 +138,24 @@
 
     private static IReadOnlyList<ToolStripItem> ItemsOfTheMicrophone(DeviceHarness harness)
     {
-        // Pressing the button opens the menu, and TakeMenu returns it. The submenu found is the
-        // single item whose text starts with "microphone", compared ordinally; `Single` throws
-        // when there is no such item or more than one. A null text counts as empty.
+        // Pressing the button opens the menu, and the lookup below takes it from the harness.
         harness.Window.Bar.PressDevices();
-        ToolStripMenuItem microphone = harness.TakeMenu().Items.OfType<ToolStripMenuItem>().Single(item => (item.Text ?? string.Empty).StartsWith("microphone", StringComparison.Ordinal));
+        return ItemsInTheOpenMenu(harness, "microphone");
+    }
+
+    // The items under the line of one device in the Devices menu. Opening the menu is left to the caller, so
+    // that a check can look at a second device without pressing the button again.
+    private static IReadOnlyList<ToolStripItem> ItemsInTheOpenMenu(DeviceHarness harness, string startOfLine)
+    {
+        // The submenu found is the single item whose text starts with the given words, compared
+        // ordinally; `Single` throws when there is no such item or more than one. A null text
+        // counts as empty.
+        ToolStripMenuItem device = harness.TakeMenu().Items
+            .OfType<ToolStripMenuItem>()
+            .Single(item => (item.Text ?? string.Empty).StartsWith(startOfLine, StringComparison.Ordinal));
         // The spread copies the drop-down items into a new list, so later changes to the menu do
         // not alter what the caller holds.
-        return [.. microphone.DropDownItems.Cast<ToolStripItem>()];
+        return [.. device.DropDownItems.Cast<ToolStripItem>()];
     }
 
     // The line of a microphone that is in use by a program on the remote PC names that program, and has the
@@ -186,9 +196,9 @@
         Expect.Equal("recorder.exe, process 4242 on the remote PC", items[0].ToolTipText, "the tip says which program it is");
 
         // A device that waits for nothing has no such item however it is in use.
-        ToolStripMenuItem speakers = harness.TakeMenu().Items.OfType<ToolStripMenuItem>().Single(item => (item.Text ?? string.Empty).StartsWith(@"sound", StringComparison.Ordinal));
+        IReadOnlyList<ToolStripItem> speakerItems = ItemsInTheOpenMenu(harness, "sound");
         // The way to switch it off is its only item.
-        Expect.Same([SessionDeviceTexts.SwitchOffDevice], speakers.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text ?? string.Empty), "a device that waits for nothing has no such item");
+        Expect.Same([SessionDeviceTexts.SwitchOffDevice], speakerItems.Select(item => item.Text ?? string.Empty), "a device that waits for nothing has no such item");
 
         // The same occupation is not said again when it is raised again, and a different occupation is
         // what was happening from there on.
